The job tests only cover a single round of each session: one scan that is stopped, and one connection that is closed. Nothing checks that the bridge can start a second scan after stopping one, or connect again after a disconnect and still carry MIDI. Users do both all the time, so a bridge left stuck after its first stop or disconnect should fail a test.

The stop-scan test sends startScan, waits for a deviceFound, sends stopScan, checks that scanStopped carries an empty error, and then asserts that no deviceFound arrives for 1.2 seconds. The connect test walks the other session from scanStopped through connecting, connected, a write that comes back as midiData "kDxk", and finally disconnect with a disconnected event for Keys. Both stop right at the end of the first round. If the bridge kept a stale watcher after stopScan, or never cleared its connection state on disconnect, every existing job test would still pass. A user would only notice on the second scan or the second connect.

What I want are two more cases in the same shape, one for each session, that carry on past the first stop. For the scan, it stops and then starts again, expects a fresh scanStarted whose serviceUuid is the BLE-MIDI filter, and then a deviceFound for Keys. For the connection, it disconnects and then connects again to the same id, expects connected for Keys with the name "Keys", writes "kDxk" and expects it back as midiData. I could add these steps to the end of the existing tests. But that would mix two jobs into one test, and a failure would no longer say which job broke. The stop-scan test also ends with a 1.2 second silence check that has to stay the last step. So separate facts next to the tests they extend read better.

Expect skips ahead, so the order of the calls matters. In the rescan case, the first scanStarted is already behind the first deviceFound. That means the second Expect("scanStarted") can only match the event caused by the second startScan. The same holds for the second connected: it comes after the disconnected for Keys, so a reconnect that never happens cannot be satisfied by the first connected. After the restart I expect Keys by id instead of any deviceFound. A late report from the first scan would then still have to be followed by one that names Keys. Repeated advertisements already come through as deviceFound, as the filtered scan test shows when it expects Keys twice.

Take the input startScan, stopScan, startScan. Today nothing asserts anything after scanStopped. With the new case, the expected events are scanStarted with serviceUuid "03b80e5a-ede8-4b33-a751-6ce34ec4c700" and then deviceFound for Keys. A bridge that ignores the second start fails on the Expect timeout. For connect, disconnect, connect, write "kDxk", the new case expects connected for Keys, named "Keys", and then midiData with data "kDxk". A bridge that rejects the second connect, or drops writes after a reconnect, fails there.

Nothing existing changes. Both cases reuse the commands, the Keys id "1A2B3C4D5E6F" and the helpers the file already calls, so no new import is needed. The new cases go right after the test each one extends.

@@ -51,6 +51,20 @@
     }
 
     [Fact]
+    public void StopScan_ThenStartScan_ReportsDevicesAgain()
+    {
+        using var bridge = new BridgeProcess();
+        bridge.Send("""{"cmd":"startScan"}""");
+        bridge.Expect("deviceFound");
+        bridge.Send("""{"cmd":"stopScan"}""");
+        bridge.Expect("scanStopped");
+        bridge.Send("""{"cmd":"startScan"}""");
+        // The first scanStarted lies behind the first deviceFound, so this one must be new.
+        Assert.Equal("03b80e5a-ede8-4b33-a751-6ce34ec4c700", Text(bridge.Expect("scanStarted"), "serviceUuid"));
+        bridge.Expect("deviceFound", Keys);
+    }
+
+    [Fact]
     public void ScanLosesASilentDevice_ButNotTheConnectedOne()
     {
         using var bridge = new BridgeProcess();
@@ -84,6 +98,21 @@
         bridge.Expect("disconnected", Keys);
     }
 
+    [Fact]
+    public void Disconnect_ThenConnectAgain_SendsAndReceivesMidi()
+    {
+        using var bridge = new BridgeProcess();
+        bridge.Send("""{"cmd":"connect","id":"1A2B3C4D5E6F"}""");
+        bridge.Expect("connected", Keys);
+        bridge.Send("""{"cmd":"disconnect"}""");
+        bridge.Expect("disconnected", Keys);
+        bridge.Send("""{"cmd":"connect","id":"1A2B3C4D5E6F"}""");
+        // Expect skips ahead past the disconnect, so this connected must come from the second connect.
+        Assert.Equal("Keys", Text(bridge.Expect("connected", Keys), "name"));
+        bridge.Send("""{"cmd":"write","data":"kDxk"}""");
+        Assert.Equal("kDxk", Text(bridge.Expect("midiData", Keys), "data"));
+    }
+
     [Theory]
     [InlineData(true)]
     [InlineData(false)]
